When a login preset names a tenant but no username, the username of the last login on the same server is filled in even if that login was for a different tenant. The user then signs in with a tenant and username that never belonged together. The last username should only be reused when it fits the preset's tenant. Otherwise it should stay missing, with the login data still changeable.

MergePresetWithLastLoginData completes a preset with whatever the last login can supply. For the username, the only question it asks is whether the preset contains one. If not, _lastLoginData.Username goes into the builder and immutable becomes false. Nothing compares the tenant of the last login with the tenant the preset brings along, although a username is normally an account inside one tenant. The documented example even glosses over this: it speaks of a preset with tenant "A" and a last login with user "u", without saying which tenant "u" came from.

Take a preset with tenant "A" and no username, and a last login with tenant "B" and user "u". Today the merge yields tenant "A" with user "u", a pair that nobody has entered. With the tenant taken into account, it yields tenant "A" and no username from the last login, and the result is still mutable. If the last login was for tenant "A" instead, the result is tenant "A" with user "u" both before and after, so the useful case keeps working.

A preset without a tenant needs no comparison. Its tenant is filled from the same last login as the username, so the two match by construction, and a last login of "B" and "u" still gives "B" and "u". That is why the condition first lets a preset without a tenant through and only then compares. I compare with object.Equals, which copes with a last login that has no tenant value: that counts as a different tenant from "A", and the username is not reused. The comparison is exact, so tenants that differ only in case are treated as different. I prefer that to guessing, since the cost is merely that the user types a name again.

The alternative is to skip the merge entirely on a tenant mismatch and log in with the untouched preset. I decide against it because of immutability. An immutable preset without a username becomes mutable in the merge today, and passing it through unchanged would make it immutable again while a value is still missing. That probably leaves the user unable to supply the name. So immutable = false stays outside the new condition and applies to every preset that lacks a username, whether or not one is filled in. The summary has to say so, because it currently ties the loss of immutability to a filled-in value.

Tests should pin down four combinations: a preset tenant equal to the last one, a preset tenant that differs, a preset without a tenant, and a last login without a tenant against a preset that has one. For the differing case, the test should assert both that the old username is absent and that an immutable preset comes out mutable. A preset that supplies its own username never reaches the new condition, so a single check that its username survives is enough there.

@@ -213,11 +213,22 @@
         }
 
         /// <summary>
+        /// A username belongs to its tenant, so the last one only fits a preset that names the same
+        /// tenant, or one that names none and therefore takes over the last tenant as well.
+        /// </summary>
+        private static bool LastUsernameFitsPreset(LoginData presetLoginData, LoginData lastLoginData)
+        {
+            return !presetLoginData.ContainsTenant
+                || object.Equals(presetLoginData.Tenant, lastLoginData.Tenant);
+        }
+
+        /// <summary>
         /// Takes tenant, username and password from the preset, and fills a missing tenant or
-        /// username from the last login. A filled-in value clears the preset's immutability, so the
-        /// merged data is only immutable when the preset supplied both. For example, a preset with
-        /// tenant "A" and no username, plus a last login with user "u", gives tenant "A", user "u"
-        /// and a mutable result.
+        /// username from the last login. The username is only filled in when it fits the preset's
+        /// tenant. A value missing in the preset clears its immutability, so the merged data is only
+        /// immutable when the preset supplied both. For example, a preset with tenant "A" and no
+        /// username, plus a last login with tenant "A" and user "u", gives tenant "A", user "u" and
+        /// a mutable result. Had the last login used tenant "B", the username would stay missing.
         /// </summary>
         private LoginPreset MergePresetWithLastLoginData(LoginPreset preset, LoginData lastLoginData)
         {
@@ -244,7 +255,13 @@
 
             if (!preset.LoginData.ContainsUsername)
             {
-                loginDataBuilder.WithUsername(_lastLoginData.Username);
+                if (LastUsernameFitsPreset(preset.LoginData, lastLoginData))
+                {
+                    loginDataBuilder.WithUsername(lastLoginData.Username);
+                }
+
+                // Also applies when no username was filled in, so that the missing one can still be
+                // entered.
                 immutable = false;
             }
 
